The microphone check before a practice run leaves no record of what happened. When capture fails, the exception is used only to tell a denied microphone from everything else and then dropped. When the room is judged, the level and wait behind the verdict are lost. A refused launch of Windows Settings goes unnoticed, and closing the dialog leaves no summary. Anyone asked why a speaker could not continue has nothing to go on. Record these moments as diagnostics, readable on any locale and without flooding on every timer tick. What the dialog shows and returns must stay the same.

The microphone check makes several decisions that are hard to reconstruct afterwards. Capture can fail, the room can be judged from a level and a wait, Windows can decline to open its settings page, and the dialog can close in any combination of those states. Today none of this leaves a trace. The weakest spot is the capture failure handler: it compares `failure.HResult` with the access-denied code, picks `Denied` or `Allowed`, sets the room to `NotMeasured`, and lets the exception go.

Two inputs show the loss. A failure with HResult 0x80070005 becomes `Denied`, which at least says something. A `COMException` with 0x88890004 becomes `Allowed` with a room that is `NotMeasured`, and so does every other failure that is not access denied. From the state alone I cannot tell a device that disappeared from a format the driver rejected. With the new line, the second case reads "Capture failed, microphone Allowed: COMException 0x88890004" followed by the exception's message, while the resulting state is exactly what it is now.

The same handler also has a silent exit. A failure that arrives after the dialog has closed, or one for which `ReleaseFailed` reports false, returns without a word. That is the correct behaviour, but a failure that was rightly ignored and one that never arrived look identical. I want the ignored ones recorded too, along with whether the dialog was already closed. The condition has to keep its shape, because `ReleaseFailed` sounds as if it changes the slot and must still run at most once, and only when the sheet has not ended.

The room verdict is the next gap. The tick reads a mean and a peak, computes `waited`, and lets `PracticeRunRules` decide, after which the mean and the wait are gone. Suppose the room is `Listening`, the mean is -52.3, the peak is -15 and 3.04 seconds have passed, and the rules answer `Noisy`. Now the room simply becomes `Noisy` and the meter shows 0.75. Afterwards the trace also says "Room Listening -> Noisy after 3.0 s, mean -52.3, peak -15.0.", which is what someone needs to judge whether the verdict was fair.

Frequency matters here, since the timer fires every 100 ms. Tracing each tick would give about ten lines a second and bury the interesting one. So I remember the room before the rules run and write only when it differs once they have finished. Taking the earlier value ahead of `Silence` is deliberate: that call can move the room itself, and a comparison started between the two rules would miss it. A tick that passes through `Listening` and ends where it began writes nothing, which is right because the outcome has not changed.

A missing reading needs care. Both levels are nullable, and formatting a null in an interpolated string gives an empty gap, which looks like a bug in the trace. The meter treats a missing peak as -60, but repeating that here would hide the difference between a very quiet signal and no signal at all. I write "none" instead. Levels and seconds are formatted in the invariant culture, so -52.3 does not turn into -52,3 on some machines and the lines stay searchable.

For the close, I keep the dialog result in a nullable local and write one summary at the end of the `finally` block. If showing the dialog throws, the local is still null and the line says "no result", while the exception carries on to the caller as before. `MainWindow` only branches on the returned bool, and that stays a comparison with `ContentDialogResult.Primary`. The summary comes after the timer is stopped, capture is cleared and the activation handler is unhooked, so cleanup never waits on a trace listener. It also covers a microphone state that never went through the failure handler.

The settings button discards the result of `LaunchUriAsync` today, and the comment beside it says so. I keep the launch and trace only a false result, since success needs no line. That comment becomes untrue and has to change with it, although the part about rechecking when the user returns still holds. An exception thrown by the launch behaves as it does now.

As for where the lines go, I see no logger in this code to hand them to, and taking one through the constructor would touch callers for little gain. `System.Diagnostics.Trace` is in the standard library, and the code already writes `System.Diagnostics` names in full. A fixed category makes the lines easy to filter. I trace only states, levels, codes and exception text, never samples or spoken words. Whether the app attaches a listener in shipped builds still has to be checked; without one, the lines probably reach only a debugger.

A test could attach a listener and check that one room change gives one line, that further ticks in the same room give none, and that null levels read "none" under a comma-decimal culture. It should also feed one accepted and one ignored failure and expect different lines, with the HResult in eight hex digits. Finally, it should confirm that Continue still returns true and that every other close returns false.

@@ -81,8 +81,15 @@
         AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
         body.Children.Add(line);
         settings = new Button { Content = "Open Windows Settings", Visibility = Visibility.Collapsed };
-        // The launch result is discarded; the activation handler rechecks once the user returns.
-        settings.Click += async (_, _) => _ = await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-microphone"));
+        // A refused launch is only traced; the activation handler rechecks once the user returns.
+        settings.Click += async (_, _) =>
+        {
+            bool launched = await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-microphone"));
+            if (!launched)
+            {
+                TraceCheck($"Windows did not open the microphone settings page.");
+            }
+        };
         body.Children.Add(settings);
         body.Children.Add(new TextBlock
         {
@@ -134,12 +141,18 @@
             }
             (double? mean, double? peak) = roomMeter.Read();
             double waited = System.Diagnostics.Stopwatch.GetElapsedTime(opened).TotalSeconds;
+            PracticeRoom before = room;
             // Silence returns a new room state or null to keep the current one; only a room still
             // Listening is then judged by Room from the mean level and the time waited.
             room = PracticeRunRules.Silence(room, mean.HasValue, waited) ?? room;
             if (room == PracticeRoom.Listening)
             {
                 room = PracticeRunRules.Room(mean, waited);
+            }
+            // Only a changed verdict is traced; a line per tick would be ten a second.
+            if (room != before)
+            {
+                TraceCheck($"Room {before} -> {room} after {waited:F1} s, mean {LevelText(mean)}, peak {LevelText(peak)}.");
             }
             // The peak is mapped from -60..0 onto 0..1, e.g. -15 gives 45/60 = 0.75; a missing
             // peak counts as -60 and reads 0, and values above 0 clamp to 1.
@@ -153,10 +166,13 @@
             PostAfterOpenAsync();
             timer.Start();
         };
+        // Stays null when showing the dialog throws, so the closing trace can tell that apart.
+        ContentDialogResult? result = null;
         try
         {
+            result = await DialogFit.ShowFittedAsync(dialog);
             // Only Continue returns true; Cancel, Escape or any other close returns false.
-            return await DialogFit.ShowFittedAsync(dialog) == ContentDialogResult.Primary;
+            return result == ContentDialogResult.Primary;
         }
         finally
         {
@@ -166,8 +182,28 @@
             timer.Stop();
             capture.Clear();
             owner.Activated -= WhenActivationChanges;
-        }
-    }
+            string outcome = result?.ToString() ?? "no result";
+            string window = active ? "active" : "inactive";
+            TraceCheck($"Closed with {outcome}: microphone {microphone}, room {room}, window {window}, {tick} active ticks.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about the microphone check to the trace listeners. The invariant culture
+    /// keeps numbers alike on every machine; samples and spoken words never belong here.
+    /// </summary>
+    private static void TraceCheck(FormattableString message)
+        => System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(message), "PracticeCheck");
+
+    /// <summary>
+    /// A level for the trace; a missing reading is named so it is not mistaken for a quiet one.
+    /// </summary>
+    private static string LevelText(double? level)
+        => level.HasValue ? FormattableString.Invariant($"{level.Value:F1}") : "none";
+
+    /// <summary>The type, HRESULT and message of a capture failure for the trace.</summary>
+    private static string FailureText(Exception failure)
+        => $"{failure.GetType().Name} 0x{failure.HResult:X8}, {failure.Message}";
 
     /// <summary>
     /// Bridges a capture source's failure back to the UI thread; sheet and mine must both be set
@@ -185,6 +221,8 @@
                 // false for this source.
                 if (sheet.ended || !sheet.capture.ReleaseFailed(mine!))
                 {
+                    string state = sheet.ended ? "closed" : "open";
+                    TraceCheck($"Capture failure ignored, dialog {state}: {FailureText(failure)}");
                     return;
                 }
                 // E_ACCESSDENIED: the microphone is turned off in the privacy settings.
@@ -194,6 +232,8 @@
                 // Any failure marks the room unmeasured, which hides the meter and keeps Continue
                 // disabled unless CanContinue allows it.
                 sheet.room = PracticeRoom.NotMeasured;
+                // The state keeps only denied or not, so the cause itself is traced here.
+                TraceCheck($"Capture failed, microphone {sheet.microphone}: {FailureText(failure)}");
                 sheet.PresentMicrophone();
             });
         }
